Clock synchronization treats the server time in a ping response as if it were the present moment. That timestamp is already old when it arrives, and it gets older while the kiosk updates its status and asks the engine whether it can shut down. After a slow call or a slow shutdown check, a correct clock can be judged wrong, or a wrong clock corrected to a time already past. Make both the comparison and the correction allow for the time elapsed since the server stamped its answer. Keep the one-minute tolerance and the ping message as they are.

The ping sends its message, gets a response, updates the first-ping and online status, and then hands the response to SynchronizeToServerTime. From there the ServerTime value is parsed twice: once in IsKioskTimeOutOfSync and again after engineApplication.CanShutDown() has returned true. Both times it is stamped as UTC and subtracted from DateTime.UtcNow, which means a fixed moment in the past is compared with a clock that keeps moving.

The second comparison is the more telling one. It exists so that the gap is checked again after the shutdown check, but only one side of the subtraction is refreshed. UtcNow advances and the parsed value does not, so a slow CanShutDown makes the gap look different from what it is. The same serverTime is also probably what the local clock is then set from, so the delay would end up in the kiosk's time as well as in the decision.

Suppose the server answers 12:00:00 almost instantly, the kiosk reads 12:05:00 at that point, and CanShutDown takes 90 seconds. Today the second comparison sees 12:06:30 against 12:00:00, a gap of 6.5 minutes, and the correction works from 12:00:00 although the server is really at 12:01:30. With the age included, the estimate is 12:01:30, the gap is the true 5 minutes, and the correction starts from the right moment.

The network leg matters too. Take a correct kiosk whose ping starts at 12:00:00 and returns at 12:01:40, with the server having stamped 12:00:05. The present subtraction gives 95 seconds, so the clock counts as out of sync. I can't know when during the call the stamp was made, so half the round trip is the fair guess: 50 seconds here, giving 12:00:55 and a gap of 45 seconds, inside the tolerance. Had the server stamped at 12:01:35 instead, the estimate would be 12:02:25, again 45 seconds off. The error of the guess is at most half the call, so a call longer than two minutes can still mislead it, but adding nothing can be wrong by the whole call.

I considered working out one offset between server and kiosk on arrival and applying it to UtcNow later. That breaks if the clock is changed in between, for instance by another ping doing its own correction, because the old offset would then be applied on top of the new time. A Stopwatch measures elapsed time independently of the wall clock, so the estimate stays right and the second comparison can still notice that the clock has already been fixed. It does need System.Diagnostics.

Both comparisons should use the same arithmetic, so the parsing, the UTC stamping and the age belong in one small helper, EstimateServerTime. Ping measures half the call as transitTime and starts a second stopwatch, sinceResponse, straight after ExecuteMessage returns, before the status updates. Passing the running stopwatch rather than a captured duration is what lets the estimate move forward between the two comparisons. Adding a TimeSpan to a DateTime keeps its Kind, so the result is still UTC.

The threshold stays strictly greater than one minute, and a gap of exactly 1.0 minute still counts as in sync. A value that can't be converted still throws from inside the same try in IsKioskTimeOutOfSync, so its documented E001 handling continues to apply. The anonymous ping object is untouched, so nothing changes for the server. With a fast call and a quick shutdown check the added age is tiny, and the result differs from today's only when the gap sits right at the limit. The comments that describe the comparison need to speak of an estimated server time.

A test should pin the helper's arithmetic: a known ServerTime, a transit of 50 seconds and a fresh stopwatch should give a UTC value about 50 seconds later, and a second call after a short wait should give a later value still. These methods are private, so such a test would need reflection or wider visibility, which I leave alone here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Brarito.Core;
@@ -69,14 +70,21 @@
                                 // This ping goes out directly rather than through the queue. Its
                                 // response is used right away for online status and for clock
                                 // sync.
+                                var roundTrip = Stopwatch.StartNew();
                                 var response = KioskServicesProxy.Instance.ExecuteMessage(ping);
+
+                                // Half the round trip is the best guess at how old the server's
+                                // timestamp is on arrival. The second stopwatch measures how much
+                                // older it gets before the clocks are compared.
+                                var transitTime = TimeSpan.FromTicks(roundTrip.Elapsed.Ticks / 2);
+                                var sinceResponse = Stopwatch.StartNew();
 
                                 // The first-ping and online-status updates happen only after
                                 // ExecuteMessage returns. If it throws, the catch below logs the
                                 // error and neither is updated.
                                 Caller.UpdateFirstPingSent();
                                 Caller.UpdateOnlineStatus(response);
-                                SynchronizeToServerTime(response);
+                                SynchronizeToServerTime(response, transitTime, sinceResponse);
                             }
                             else
                             {
@@ -115,11 +123,11 @@
 
         /// <summary>
         /// Returns true only when the response has a ServerTime that can be read as a DateTime and
-        /// differs from the current UTC time by more than one minute either way. A null response, a
-        /// missing key or a value that fails to convert all give false; conversion failures are
-        /// logged as E001.
-        /// </summary>
-        private static bool IsKioskTimeOutOfSync(IDictionary<string, object> response)
+        /// the server time estimated from it differs from the current UTC time by more than one
+        /// minute either way. A null response, a missing key or a value that fails to convert all
+        /// give false; conversion failures are logged as E001.
+        /// </summary>
+        private static bool IsKioskTimeOutOfSync(IDictionary<string, object> response, TimeSpan transitTime, Stopwatch sinceResponse)
         {
             var outOfSync = false;
 
@@ -127,12 +135,11 @@
             {
                 try
                 {
-                    var serverTime = response["ServerTime"].ToJson().ToObject<DateTime>();
-                    // The parsed value is stamped as UTC so the subtraction is against UtcNow. For
-                    // example, with a server time of 12:00:00 and a kiosk time of 12:01:30 UTC,
+                    // The estimate is in UTC so the subtraction is against UtcNow. For example,
+                    // with an estimated server time of 12:00:00 and a kiosk time of 12:01:30 UTC,
                     // the difference is 1.5 minutes and the clocks count as out of sync. A
                     // difference of exactly 1.0 minute does not.
-                    serverTime = DateTime.SpecifyKind(serverTime, DateTimeKind.Utc);
+                    var serverTime = EstimateServerTime(response, transitTime, sinceResponse);
                     var timeDiff = DateTime.UtcNow - serverTime;
 
                     if (Math.Abs(timeDiff.TotalMinutes) > 1)
@@ -149,7 +156,19 @@
             return outOfSync;
         }
 
-        private static void SynchronizeToServerTime(IDictionary<string, object> response)
+        /// <summary>
+        /// Estimates the server's present UTC time: the ServerTime in the response, plus the time it
+        /// took to arrive, plus the time that has passed since. The stopwatch does not depend on the
+        /// kiosk clock, so the estimate holds even if that clock is changed in the meantime.
+        /// </summary>
+        private static DateTime EstimateServerTime(IDictionary<string, object> response, TimeSpan transitTime, Stopwatch sinceResponse)
+        {
+            var serverTime = response["ServerTime"].ToJson().ToObject<DateTime>();
+            serverTime = DateTime.SpecifyKind(serverTime, DateTimeKind.Utc);
+            return serverTime + transitTime + sinceResponse.Elapsed;
+        }
+
+        private static void SynchronizeToServerTime(IDictionary<string, object> response, TimeSpan transitTime, Stopwatch sinceResponse)
         {
             // response is used without a null check here, unlike in IsKioskTimeOutOfSync. Ping
             // only reaches this point after ExecuteMessage returns, and an exception from this
@@ -159,7 +178,7 @@
                 var storeServices = ServiceLocator.Instance.GetService<IStoreServices>();
                 if (storeServices.SynchronizeTimeToServer)
                 {
-                    if (IsKioskTimeOutOfSync(response))
+                    if (IsKioskTimeOutOfSync(response, transitTime, sinceResponse))
                     {
                         var engineApplication = ServiceLocator.Instance.GetService<IEngineApplication>();
                         // The clock is changed only when an engine application is registered and
@@ -167,11 +186,10 @@
                         // time and nothing is logged.
                         if (engineApplication != null && engineApplication.CanShutDown())
                         {
-                            // The server time is read and compared again here, after the
-                            // CanShutDown check. The clock changes only if the gap is still over
-                            // one minute at this point.
-                            var serverTime = response["ServerTime"].ToJson().ToObject<DateTime>();
-                            serverTime = DateTime.SpecifyKind(serverTime, DateTimeKind.Utc);
+                            // The server time is estimated and compared again here, so the time
+                            // spent in the CanShutDown check is included. The clock changes only
+                            // if the gap is still over one minute at this point.
+                            var serverTime = EstimateServerTime(response, transitTime, sinceResponse);
                             var timeDiff = DateTime.UtcNow - serverTime;
                             if (Math.Abs(timeDiff.TotalMinutes) > 1)
                             {
